The admin news list loses the editor's place and goes silent when a page has nothing on it. Asking for a page past the end, or following a pager link whose total is out of date because items were deleted, gives an empty table with no message and a pager standing on a page that does not exist. The list should show the nearest real page instead, and say so plainly when no news matches at all. The link back to the list should also return to the page being worked on, not only to its filters.

The page number reaches the list in two ways: from the "pg" query value, or from `inp` when a button supplies one. Neither is compared with how many pages there are. The value goes straight into `mfpagedr`, the result is bound to `Repeater1`, and only afterwards is `count` worked out. By the time the code knows the last page, the rows have already been chosen.

The second weakness is the message. The no-records row in `noms` is written only in the `catch` around `DataBind`. A reader with no rows does not make a repeater throw; it simply binds nothing. So the one text meant for an empty list shows up when binding fails and never when the list is empty.

The third part is "tl". A nonzero total from the query string is taken as it is and the count query is skipped. That is a sensible saving while paging back and forth, but the total ages as soon as somebody deletes or adds news. The rows come from the table and the page count comes from the link, and nothing notices when the two disagree.

Take 70 matching rows, 32 to a page, and a request with pg=9 and no total. Today the read for page 9 presumably brings back nothing, no message appears, the count gives 3 pages, and `morepages` is told that the current page is 9. With the new lines the first read is empty, the count gives 70 and so 3 pages, `page` becomes 3, and a second read binds the last 6 rows. The pager is then told 3.

Now take a link with pg=3 and tl=70 after six of those rows have been deleted, leaving 64. Today 70 is trusted, the pager still claims 3 pages, and page 3 is blank. In the new flow the blank read discards the passed total, the count returns 64, which is exactly 2 pages, and page 2 is bound with its 32 rows. That is the case I care most about, because clearing out the last page is ordinary work on an admin list.

I considered counting first and clamping before the read. It looks tidier, but it has to rely on "tl" at the very point where "tl" may be wrong: a total that is too low would push the editor off a page that really has rows, and one that is too high would still let an empty page through. Dropping "tl" altogether would be correct but would put a count query on every page turn. Reading first lets the rows themselves decide, and the normal request keeps its single read and its skipped count.

There is also the total that is too low. If the link says 64 and the table now holds 70, page 3 does have rows, yet 64 gives only 2 pages. So I recount not only when the read is empty but also when the rows before the current page already reach the passed total: with page 3 that is 2 times 32, or 64, which is not below 64. The multiplication only runs after a read that found rows, so an absurdly large page number never gets that far.

Because the read can now happen twice, it moves into a small private method that binds one page and says whether anything was bound. I take the answer from `Repeater1.Items.Count` after `DataBind`, since that is what the editor will actually see. The bare `catch` keeps its present meaning: a failed bind reports no rows, and the same message follows. The reader is still closed and disposed after each attempt, before the count query or the next read starts.

The message has to be cleared as well as set. `noms` is a `Literal`, and its text is kept in view state by default, so a message from an empty search would otherwise come back above a later search that does find rows. Writing an empty text when rows are found settles that. It assumes that the markup gives `noms` no text of its own, which is probably so given that its only use here is a table row, but it is worth a glance at the markup.

When nothing matches at all, `count` is 0, and page 0 would make no sense to the pager. I therefore treat 1 as the lowest last page. A first page with no rows costs one read and one count, as an unpassed total does today, and then shows the message. A high page number on an empty result costs one extra empty read, which I accept in return for keeping a single condition.

The low end needs attention too. A "pg" of 0 or a negative number goes to `mfpagedr` unchanged today, so I raise it to 1 before the first read. `Int16.Parse` also throws for anything above 32767, which means that one kind of page past the end fails outright instead of reaching the fallback; `int.Parse` accepts those numbers, while text that is not a number still throws as before. How `mfpagedr` copes with a page number in the billions still has to be checked.

The back link belongs to the same complaint. `Fromurl` carries year, month, issue and keyword but never the page, so somebody who opens an item from page 5 comes back to page 1. I add the page to `Fromstr` only when it is above 1, and after the fallback has run, so the link names a page that was really shown. I leave the total out on purpose: the return trip usually follows a change to the data, so a fresh count is right there. If the item just removed was the last one on its page, the fallback catches that as well.

This means that `Fromurl` and the pager's `url` can no longer share one test for being empty. An unfiltered list on page 5 has an empty `url` and a `Fromstr` holding only the page, so each is now checked separately. `url` itself keeps its content, because `morepages` already receives the page as its own argument. On page 1 with no filter `Fromurl` stays empty, which matters because the edit page has "Newsmanage.aspx" as a return address of its own. How it treats a non-empty one still has to be checked, though filtered lists already send it such links.

A test should pin the plain request first: the admin list fetched with no query keeps working, as the existing tests already rely on. Beyond that I would seed 70 rows and ask for pages 3, 9 and 0, expecting 6 rows, the same 6 rows and the first 32. I would repeat page 3 with a total of 70 over 64 rows and with a total of 64 over 70 rows. Last come a keyword that matches nothing, which must show the message, a following search that finds rows, which must not, and the back link on an unfiltered page 2, which must carry the page.

@@ -2,7 +2,8 @@
  * Lists news items for the admin news page, 32 rows per page, filtered by year, month, issue and
  * title keyword. DataToSource gathers those filters from the query string and the posted form and
  * builds two matching where clauses. It reads one page through a paged reader into Repeater1, then
- * counts matching rows unless the total came in the query string, and renders the pager into
+ * counts matching rows unless a usable total came in the query string. A page past the end is
+ * replaced by the last one, an empty result shows the no-records row, and the pager goes into
  * Message. Page_Load binds on the first request, and the search and go-to-page buttons rebind on
  * postback. The other protected methods are helpers for the repeater markup that turn row values
  * into class, issue and page names and badge HTML.
@@ -36,8 +37,8 @@
         /// </summary>
         public String keyword = "";
         /// <summary>
-        /// URL-encoded link back to this list with the current filters; stays empty when no filter
-        /// is set.
+        /// URL-encoded link back to this list with the current filters and page; stays empty on
+        /// page 1 when no filter is set.
         /// </summary>
         public string Fromurl = "";
         /// <summary>
@@ -102,9 +103,11 @@
             int total = 0;
             int year = 0, month = 0, qi = 0;
             string issuedate = "";
-            // Int16.Parse throws on a non-numeric value and caps the page at 32767.
-            if (Request.QueryString["pg"] != null) page = Int16.Parse(Request.QueryString["pg"].ToString());
+            // int.Parse throws on a non-numeric value.
+            if (Request.QueryString["pg"] != null) page = int.Parse(Request.QueryString["pg"].ToString());
             if (inp > 0) page = inp;
+            // The upper end is checked further down, once the rows have been read and counted.
+            if (page < 1) page = 1;
             // A total passed as "tl" lets the method skip the count query further down.
             if (Request.QueryString["tl"] != null) total = int.Parse(Request.QueryString["tl"].ToString());
             string sql = " e_news as a left join mvc_info as b  on a.infoid=b.id ";
@@ -218,26 +221,14 @@
                 strwhere += " and a.qiid =@qiid ";
                 strwherestring += " and a.qiid =" + qi.ToString() + " ";
             }
-            System.Data.SqlClient.SqlDataReader reader;
-            // Reads just the requested page of pagesize rows ordered by a.id, using the literal
-            // where clause.
-            reader = FeiShareLibrary.DB.mfpagedr(sql, fields, key, pagesize, page, 1, strwherestring, key);
-            try
-            {
-                Repeater1.DataSource = reader;
-                Repeater1.DataBind();
-            }
-            catch
-            {
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
-            }
-            // The repeater consumes the reader in one pass during DataBind, so the reader can be
-            // closed right after.
-            reader.Close(); reader.Dispose();
+            bool found = Bindpage(sql, fields, key, pagesize, page, strwherestring);
+            // The total from "tl" is out of date when the page it led to is empty, or when the page
+            // has rows although the total ends before it. Both cases force a new count.
+            if (!found || (page - 1) * pagesize >= total) total = 0;
             int count = 0;
             int totalTemp = 0;
-            // A nonzero total from "tl" is reused as is; every filter change above resets total to
-            // 0, which forces the count below.
+            // A nonzero total from "tl" is reused as is; every filter change and the check above
+            // reset total to 0, which forces the count below.
             if (total != 0)
                 totalTemp = int.Parse(total.ToString());
             else
@@ -264,6 +255,16 @@
             // Rounds up: 70 rows with pagesize 32 gives 70/32 = 2 plus 1 for the remainder 6, so 3
             // pages; 64 rows gives exactly 2.
             count = Math.Abs(totalTemp / pagesize * -1) + ((totalTemp % pagesize) == 0 ? 0 : 1);
+            // An empty page past the end is replaced by the last page, so the rows, the pager and
+            // the back link all use a page that exists. Without any rows the page is 1.
+            int lastpage = count > 0 ? count : 1;
+            if (!found && page > lastpage)
+            {
+                page = lastpage;
+                found = Bindpage(sql, fields, key, pagesize, page, strwherestring);
+            }
+            // The text is kept in view state, so it is cleared when a later search finds rows.
+            noms.Text = found ? "" : "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
             string url = "";
             string Fromstr = "";
             if (year > 0)
@@ -291,11 +292,14 @@
                 url += "&amp;q=" + System.Web.HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(webcode));
                 Fromstr += "&q=" + System.Web.HttpUtility.UrlEncode(keyword, System.Text.Encoding.GetEncoding(webcode));
             }
-            if (url != "")
-            {
-                // Removes the leading "&amp;" (5 characters) and the leading "&" so each string
-                // starts with its first name=value pair.
-                url = url.Substring(5, url.Length - 5);
+            // morepages takes the page as its own argument, so pg goes only into the back link. The
+            // total is left out there, because the data may change before the user comes back.
+            if (page > 1) Fromstr += "&pg=" + page.ToString();
+            // Removes the leading "&amp;" (5 characters) and the leading "&" so each string starts
+            // with its first name=value pair.
+            if (url != "") url = url.Substring(5, url.Length - 5);
+            if (Fromstr != "")
+            {
                 Fromstr = Fromstr.Substring(1, Fromstr.Length - 1);
                 Fromurl = Server.UrlEncode(FeiShareLibrary.Fun.Webdirectory + FeiShareLibrary.Fun.ManageDirectory + "/Newsmanage.aspx?" + Fromstr);
             }
@@ -303,6 +307,33 @@
             // Builds the pager HTML from the page count, total, current page and the filter query
             // string.
             Message.Text = sp.morepages("Newsmanage.aspx", count, totalTemp, page, pagesize, url);
+        }
+        /// <summary>
+        /// Reads one page of rows into Repeater1 and returns whether any row was bound. A failed
+        /// bind counts as an empty page.
+        /// </summary>
+        private bool Bindpage(string sql, string fields, string key, int pagesize, int page, string strwherestring)
+        {
+            bool found = false;
+            System.Data.SqlClient.SqlDataReader reader;
+            // Reads just the requested page of pagesize rows ordered by key, using the literal
+            // where clause.
+            reader = FeiShareLibrary.DB.mfpagedr(sql, fields, key, pagesize, page, 1, strwherestring, key);
+            try
+            {
+                Repeater1.DataSource = reader;
+                Repeater1.DataBind();
+                // An empty reader binds without an exception, so the bound items are checked.
+                found = Repeater1.Items.Count > 0;
+            }
+            catch
+            {
+                found = false;
+            }
+            // The repeater consumes the reader in one pass during DataBind, so the reader can be
+            // closed right after.
+            reader.Close(); reader.Dispose();
+            return found;
         }
         /// <summary>
         /// Handles the go-to-page button: an empty box shows an alert and goes back in history,
